The profile products grid always lists every entry of a profile, including those that lose out to another entry for the same product with a higher presence. Those rows are marked as not effective, but on a profile assembled from several subprofiles they still clutter the list, and the reader has to work out which entry counts. A page that builds this grid should be able to ask for effective entries only, and that choice must still hold when the grid later reloads its rows. Pages that do not ask for it must keep the full list they get today.

The query selects from tSwProfileProduct with a single condition, the profile id, so every entry of the profile comes back. Whether an entry counts is already computed: the active column is 0 when an EXISTS test finds another row with the same profile and product and a higher liSwPresenceId, and 1 otherwise. The knowledge is there, but it only ever reaches the reader as a column value. Nothing on the grid lets a page say that it wants just the rows where that value is 1.

I want the option on the grid object, next to ProfileId, because the select response already reaches back to the grid for its filter value. A settable boolean property that defaults to false fits best. An extra constructor parameter would also work, but the profile products model builds the grid with new SWProfileProductsGrid(profileId), and a property leaves that signature exactly as it is. It is also safe to set after construction, since nothing in the constructor needs it and the query reads it only when it is formatted.

Setting the property on the first grid is not enough. InitialSelect puts ProfileId into AdditionalParameters under "profileId", and the dictionary constructor parses the same key, so a later reload probably works on a fresh grid built from those values. If the choice did not travel the same way, the list would go back to full on the first sort or refresh. So InitialSelect has to write a second key and the dictionary constructor has to read it. I still need to check on a page that the client sends back every additional parameter and not just profileId.

The new key has to be optional on the way in. The profileId lookup uses the indexer and throws when the key is absent, which is right for a value the grid cannot do without, but callback data that lacks the new key must simply mean the full list. TryGetValue gives that. When the key is present I let bool.Parse be as strict as int.Parse is for the id, so a garbled value fails instead of quietly showing more rows than asked for. On the way out I write the key only when the option is on, so a grid that does not use it returns the same additional parameters as now.

For the SQL, the filter must agree exactly with the active column. Typing the EXISTS test a second time in the WHERE part would invite the two to drift, so I name it once as a local constant and use it both in the CASE expression and, negated, in the extra condition. Dropping rows in C# after the query would be the other route, but any paging or counting in the base response would probably then be wrong. The constant holds only fixed SQL text, and the profile id stays a bound parameter.

Take a profile that holds product 12 twice, at presence 1 and presence 3. Today both rows come back, with active 0 and 1. With the option off that stays so. With it on, the presence 1 row meets the test and is left out, and only the presence 3 row remains, with active 1.

Now take product 20 listed twice at presence 2, once directly and once through a subprofile. The comparison is strictly less than, so neither row overrides the other, both have active 1 and both remain with the option on. That is correct: the option promises effective entries, not one row per product. A row with a NULL presence also stays, because the comparison never succeeds for it, which again matches its active value of 1.

A test should pin down the round trip: a grid with the option on yields "onlyEffective" in the additional parameters, and a grid built from those has it on again, while a dictionary holding only profileId leaves it off. Against a database, the presence 1 and 3 pair and the equal pair cover the filter, each with the option on and off.

@@ -5,7 +5,8 @@
  * reads profileId from callback data. Initial loads and "select" callbacks go through the nested
  * select response, whose query filters on ProfileId. CustomViewParameters turns the numeric
  * presence into an icon and a localized label, and RowClass adds a CSS class to rows coming from a
- * subprofile.
+ * subprofile. With OnlyEffective set, the query leaves out entries that are overridden by a higher
+ * presence of the same product.
  */
 using Mimerex.ServiceDesk.ServiceDeskWebApp.Infrastructure.Attributes;
 using Mimerex.ServiceDesk.ServiceDeskWebApp.Models.Grid;
@@ -29,12 +30,24 @@
 
         public int ProfileId { get; private set; }
 
+        /// <summary>
+        /// When true, the grid lists only entries whose active value is 1. Entries overridden by a
+        /// higher presence of the same product are left out. The default is false, which lists
+        /// every entry of the profile.
+        /// </summary>
+        public bool OnlyEffective { get; set; }
+
         public SWProfileProductsGrid(Dictionary<string, string> additionalData)
             : base(PROFILE_NAME)
         {
             // The dictionary indexer throws KeyNotFoundException if "profileId" is absent, and
             // int.Parse throws FormatException if the value is not an integer.
             ProfileId = int.Parse(additionalData["profileId"]);
+
+            // "onlyEffective" is optional, and without it every entry is listed. If it is present,
+            // bool.Parse throws FormatException for text that is not a boolean.
+            OnlyEffective = additionalData.TryGetValue("onlyEffective", out string onlyEffective)
+                && bool.Parse(onlyEffective);
 
             AllowHighlight = true;
             AllowClickToUrl = true;
@@ -82,13 +95,18 @@
 
         /// <summary>
         /// Executes the query synchronously, then writes ProfileId under "profileId", the same key
-        /// the dictionary constructor parses.
+        /// the dictionary constructor parses. OnlyEffective travels the same way under
+        /// "onlyEffective", but only when it is set.
         /// </summary>
         public override SelectCallbackResponse InitialSelect(ControllerContext ctx)
         {
             SWProfileProductsSelectResponse response = new SWProfileProductsSelectResponse(this, ctx);
             response.Execute();
             response.AdditionalParameters["profileId"] = ProfileId.ToString();
+            if (OnlyEffective)
+            {
+                response.AdditionalParameters["onlyEffective"] = bool.TrueString;
+            }
             return response;
         }
 
@@ -274,13 +292,26 @@
                 // profile has another row for the same product with a higher presence id, so with
                 // rows at presence 1 and 3 only the presence-3 row is active. subprofile is the
                 // member profile's name, NULL for rows added directly.
-                _query = @"
+                // The test for an overridden row is written once, so the active column and the
+                // OnlyEffective filter below always agree.
+                const string overridden =
+                    "EXISTS(SELECT * FROM tSwProfileProduct pfpd2 WHERE pfpd.liSwProfileId = pfpd2.liSwProfileId AND pfpd.liProductId = pfpd2.liProductId AND pfpd.liSwPresenceId < pfpd2.liSwPresenceId )";
+
+                _query = $@"
 SELECT pfpd.liProductId, pfpd.liSwProfileId, '' AS sIcon, ISNULL(pd.txtName + ' ', '') + ISNULL(pd.txtVersion + ' ', '') + ISNULL(pd.txtEdition, '') name, pd.bolValid, pfpd.liSwPresenceId, pf.sSwProfile subprofile,
-CASE WHEN EXISTS(SELECT * FROM tSwProfileProduct pfpd2 WHERE pfpd.liSwProfileId = pfpd2.liSwProfileId AND pfpd.liProductId = pfpd2.liProductId AND pfpd.liSwPresenceId < pfpd2.liSwPresenceId ) THEN CAST(0 as bit) ELSE CAST(1 as bit) END active
+CASE WHEN {overridden} THEN CAST(0 as bit) ELSE CAST(1 as bit) END active
 FROM tSwProfileProduct pfpd
 LEFT JOIN tblProduct pd ON pd.intProductId = pfpd.liProductId
 LEFT JOIN tSwProfile pf ON pf.iSwProfileId = pfpd.liMemberSwProfileId
 WHERE pfpd.liSwProfileId = @ProfileId";
+
+                if (((SWProfileProductsGrid)_grid).OnlyEffective)
+                {
+                    // Rows with equal presence do not override each other, so all of them stay.
+                    _query += $@"
+AND NOT {overridden}";
+                }
+
                 // The grid is cast back to read ProfileId, which is bound as an Int32 parameter
                 // instead of being written into the SQL text.
                 _whereParameters.Add("ProfileId", ((SWProfileProductsGrid)_grid).ProfileId, DbType.Int32);
